The inspector lets a designer choose `seq` as the start effect, but picking it does nothing. Start has branches for `random`, `random_after` and `public_seq` only. The sky, ambient light and fog are then never set, and the scene keeps whatever was authored in it.

Wanted: `seq` should step through the configured skyboxes and ambient colours in order, one per level, wrapping around when the levels outnumber them. This gives level-to-level variety without filling in a per-level table. Fog should behave as it does in `random`, including the should_not_fog override.

Today Start picks `index = Random.Range(0, skyboxes.Length)` and then branches on `start_effects_type`. The `random` branch applies the skybox, ambient light and fog from that index. `random_after` and `public_seq` may replace the index with an entry from `public_seq_array` first. The enum also has a fourth value, `seq`, which no branch tests. When a designer picks it, the if/else chain falls through and nothing in RenderSettings is touched, so the level shows the scene's authored sky. The private `seq_array` field carries the comment "for seq to be implemented", which confirms this mode was planned and never written.

The fix is to give `seq` a real meaning that fits its name and sets it apart from `public_seq`. `public_seq` already covers "a designer lists an entry per level". The natural remaining meaning for plain `seq` needs no table: each level takes the next entry in order and wraps around. Level 0 gets the first skybox, level 1 the second, and so on. Once the list runs out it starts again from the first. This gives predictable variety with no inspector upkeep.

I want the cycle to live in `seq_array`, as the field was clearly meant for. A small private method fills it with the positions that seq may use. The one constraint I can read from the existing code is that ambient_color is indexed with the same index as skyboxes. The comment at the top of Start says ambient_color needs at least as many entries as skyboxes, because the random index spans skyboxes. For seq I have no reason to run off the end of either array, so the usable positions are 0 up to `Mathf.Min(skyboxes.Length, ambient_color.Length)` minus one, in inspector order. Null skyboxes stay in the cycle. Every other branch skips a null skybox but still applies its colour, and seq should treat a null slot the same way rather than quietly change which level gets which colour.

An alternative is to compute `GameManager.level_no % skyboxes.Length` inline and leave `seq_array` unused. That would work, but it ignores the field that was kept for this purpose. It would also repeat the mistake of assuming ambient_color is at least as long as skyboxes. Filling the array in one helper keeps the rule about which positions count in one named place. It also leaves room to change the ordering later without touching Start.

Given the array, the seq branch computes `slot = GameManager.level_no % seq_array.Length` and takes `index = seq_array[slot]`. C#'s `%` keeps the sign of the left operand. If `level_no` were ever negative, the slot would be negative and the lookup would throw, so I add `seq_array.Length` when the slot comes out below zero. I expect `level_no` is normally zero or more, but the guard costs two lines and keeps the wrap correct either way.

If the usable count is zero, I cannot take a modulo, so the branch leaves `index` as the random value drawn at the top of Start. With an empty skyboxes array that value is 0, and `skyboxes[index]` fails exactly as it does in every other mode today. With skyboxes present but ambient_color empty, `ambient_color[index]` fails as it already does in `random`. I am not adding new protection for setups that are broken in all modes. I only avoid a division by zero that only this branch could cause.

The rest of the branch mirrors `random`. It sets the skybox if it is not null and sets the ambient light from `ambient_color[index]`. When `fog_value` is `use_fog`, it sets the fog colour to the same entry and draws a density between `fog_initial_value` and `fog_final_value`. It then drops back to `fog_initial_value` if the object tagged "env" has an `array_start_pos` whose `should_not_fog` is set. I keep that override because seq, like random, is a general-purpose mode, and levels that mark themselves as not fogged should stay that way. I do not tint `dir_light`: the comment in `random_after` states that only that branch does so, and that comment stays true.

Two worked examples. Say there are four skyboxes and four ambient colours, and the mode is `seq`. At level 6 the present code sets nothing: skybox, ambient light and fog all keep their scene values. Under the new lines, `seq_array` is {0, 1, 2, 3} and 6 % 4 is 2, so skybox 2 and ambient colour 2 are applied. With `use_fog`, the fog colour becomes ambient colour 2 and the density is random in the usual range, or exactly 0.00025 on a should_not_fog level. At level 3 the slot is 3, so the last entry is used. Level 4 wraps back to entry 0.

Second example: five skyboxes but only three ambient colours. Random mode can already pick index 3 or 4 and throw on the colour lookup. Seq uses a count of 3, so level 4 maps to slot 1 and uses skybox 1 with colour 1. Skyboxes 3 and 4 are simply never reached in this mode. I think that is the honest result of a mismatched setup, since those skyboxes have no colours to pair with.

The only other things that must change are comments that the new behaviour makes stale or incomplete. The file's header describes which modes pick which index and should mention that seq cycles in order per level. The `seq_array` field comment should describe what the array now holds. The note at the top of Start about the random index should add that seq only cycles through positions present in both arrays. I also put a short comment on the `seq` enum value so the inspector-facing enum explains itself. `fog_settings` is unaffected: it only redraws the density and never reads the index.

Nothing existing changes. The `random`, `random_after` and `public_seq` branches are untouched. Fields keep their names and types, `seq_array` stays private, and no public member is added. A caller selecting any existing mode gets the same result as before. Only a component set to `seq` behaves differently, going from applying nothing to applying the cycled entry.

A test should cover the wrap and the bounds. With four skyboxes and four colours, levels 0 through 7 should give indices 0, 1, 2, 3, 0, 1, 2, 3. With five skyboxes and three colours, levels 3 and 4 should give 0 and 1, and no index should exceed 2. A negative `level_no` such as -1 should give the last usable index rather than an exception. With `use_fog` and a should_not_fog "env", the density should equal 0.00025. Without the "env" object, it should fall between 0.00025 and 0.0008. The directional light colour should stay unchanged in seq mode.

@@ -2,7 +2,8 @@
  * Sets the scene's sky and lighting at Start: one index into skyboxes and ambient_color selects
  * the skybox and ambient light and, when fog_value is use_fog, the fog colour, with a random fog
  * density between 0.00025 and 0.0008. The index is random, except that random_after and public_seq
- * take a per-level entry from public_seq_array when one exists and is not -1.
+ * take a per-level entry from public_seq_array when one exists and is not -1, and seq steps
+ * through the entries in order, one per level, wrapping around when the levels outnumber them.
  */
 using UnityEngine;
 
@@ -12,7 +13,7 @@
     public Color[] ambient_color;
 
     public int[] public_seq_array; //for public_seq effect to be implemented 
-    private int[] seq_array; //for seq to be implemented 
+    private int[] seq_array; //indices that seq cycles through, rebuilt at Start 
     public int random_after_no;  //to implement random_after
 
 
@@ -20,7 +21,7 @@
         random,
         random_after,
         public_seq,
-        seq
+        seq // steps through the entries in order, one per level, and wraps around
     };
 
     public start_effects start_effects_type;
@@ -42,7 +43,8 @@
 	void Start () {
 
         // The random index spans skyboxes, so ambient_color needs at least as many entries; a null
-        // skybox is skipped but its colour is still applied.
+        // skybox is skipped but its colour is still applied. seq only cycles through positions
+        // present in both skyboxes and ambient_color.
         int index = Random.Range(0, skyboxes.Length);
 
         
@@ -118,8 +120,51 @@
             }
 
         }//public_seq
+        else if (start_effects_type == start_effects.seq ) {
+            // Levels step through the usable entries in order and wrap around, so level 0 uses the
+            // first one, level 1 the next, and so on. With no usable entries the random index stays.
+            build_seq_array();
+            if (seq_array.Length > 0) {
+                int slot = GameManager.level_no % seq_array.Length;
+                if (slot < 0) {
+                    slot += seq_array.Length;
+                }
+                index = seq_array[slot];
+            }
+            if (skyboxes[index] != null)
+            {
+                RenderSettings.skybox = skyboxes[index];
+            }
+            RenderSettings.ambientLight = ambient_color[index];
+
+            if (fog_value == fog_checker.use_fog){
+                RenderSettings.fogColor = ambient_color[index];
+                RenderSettings.fogDensity = Random.Range(fog_initial_value, fog_final_value);
+
+                if (GameObject.FindGameObjectWithTag("env") != null)
+                {
+                    if (GameObject.FindGameObjectWithTag("env").GetComponent<array_start_pos>().should_not_fog)
+                    {
+                        RenderSettings.fogDensity = fog_initial_value;
+                    }
+                }//final 
+            }
+
+        }//seq
 
 	}//final start
+
+
+    // Fills seq_array with the positions seq can use: every index that has both a skybox slot and
+    // an ambient colour, in inspector order. Null skyboxes stay in the cycle, as elsewhere their
+    // colour is still applied.
+    private void build_seq_array() {
+        int count = Mathf.Min(skyboxes.Length, ambient_color.Length);
+        seq_array = new int[count];
+        for (int i = 0; i < count; i++) {
+            seq_array[i] = i;
+        }
+    }
 
 
     // if the script is added for the enviroment which needs render settings , then this function will not work
